Pressing Cancel in the recovery dialog does not really stop a restore. When several items are selected, the worker carries on with the rest of the list. If restores are paused, a cancelled one keeps waiting and then runs anyway once the pause is lifted. People end up with mail restored after they said no, and a dialog that lingers until it is all done.

After Cancel, no further item should be started, whether the restore is running or paused, local or remote. An item already in progress may finish or stop as it does now. Cancel should also hold if asking an item to cancel raises an error.

Cancel currently does two things: it calls `CancelRestore` on every mailbox and folder in the list, and then it sets `isCancelled`. According to its own comment, that flag is read by the completion handler to choose between closing the dialog and showing results. Neither `RecoverItems` overload looks at it in the pause wait or at the top of its item loop, so the code that does the work never learns that the user has changed their mind.

The clearest case is a list of messages. The cancel handler has branches for `MailboxItem` and `FolderItem` only, so for three `EmailMessageItem` entries it makes no cancel request at all. If the user presses Cancel while the first is being restored, the flag becomes true, the worker goes on to the second and third, and only then can the dialog close. The dialog is opened from the message list as well as from the mailbox and folder lists, so this is probably an ordinary way to use it.

The pause wait has the same gap. Both overloads loop on `PauseMessageRestore` with `Application.DoEvents()` and leave only when that setting goes false. Suppose it is true and the user cancels: the worker is busy, so the handler leaves the closing to the completion handler, and the worker keeps spinning. When the pause is finally lifted, it enters the loop and begins restoring a list that has already been cancelled.

Mailboxes and folders are less obvious, because they do get a request. Whether a request made to an item that has not started yet still counts when its restore begins depends on the mailbox and folder classes, and I would have to check that there. I do not want the dialog to lean on it. The dialog owns the list, so it should decide whether the next entry is started at all.

The remedy is therefore for the worker to consult `isCancelled` itself. Each `foreach` tests it before looking at the item's type and breaks out if it is set, and the pause wait gains it as a second reason to stop waiting. I could use the cancellation support built into `BackgroundWorker` instead, but that needs a worker property switched on and would give the dialog two notions of being cancelled. The existing flag already carries the right meaning and already drives the closing.

Since both overloads need the same altered wait, I move it into one small method, `WaitWhilePaused`, rather than keep two copies of the condition in step. It returns nothing: when it ends because of a cancel, the check at the top of the loop catches that before the first item is touched. The item loops stay separate, because the first passes a progress handle and the second does not, and merging them is a different job.

The order inside the cancel handler matters too. Today the flag is set after all the requests, so a running item could stop in response to its request and the worker could move to the next one before the flag is true. Setting it first closes that window. It also means that if `CancelRestore` throws, the cancel still stands, whereas today the assignment is skipped and the restore simply continues. In that case the dialog now closes when the worker finishes instead of reporting a result, which fits what the user asked for.

The flag is written on the UI thread and read on the worker, and in the pause wait it is read in a tight loop. I mark it `volatile` so that the worker is sure to see the new value. A lock would add nothing, since it is a single bool that only ever goes from false to true. One narrow overlap remains: an item whose check has just passed when Cancel is pressed still starts. Mailboxes and folders then get their request as now, and a message runs to the end of its call, but nothing after it begins.

With the three messages above and Cancel pressed during the first, the present code makes three restore calls and the new code makes one. With two folders and the pause on, the present code makes none until the pause lifts and then goes on to both; the new code leaves the wait, breaks at the first folder and makes none at all. Without a cancel, the flag stays false, the wait ends on the pause setting alone and every item is visited in the same order.

A test should pin down both of those counts, for the overload with the progress handle and for the one without, along with an uncancelled list that still visits every item. One more case worth having is a mailbox whose `CancelRestore` throws, checking that later items are not started. The comments on the flag, on the cancel handler and at the top of the file need to follow, because they describe the flag as something only the completion handler cares about, or a worker that goes through every item.

@@ -1,7 +1,8 @@
 /*
  * Runs a mail restore on a BackgroundWorker and shows its progress in a dialog. Creating the
  * control starts the worker. The worker restores each mailbox, folder or message item and records
- * the first nonzero result. For a local connection, a thread-pool loop waits on an AutoResetEvent
+ * the first nonzero result; once Cancel is pressed, it starts no further item. For a local
+ * connection, a thread-pool loop waits on an AutoResetEvent
  * whose handle is passed to the restore calls. Each time the event is signalled, the loop marshals
  * the current subject onto the UI thread. The completion handler then shows success or failure,
  * the count and the elapsed time, or closes the dialog if Cancel was pressed.
@@ -45,10 +46,11 @@
         /// </summary>
         int numMessagesRestored = 0;
         /// <summary>
-        /// Read by the completion handler to decide whether to close the dialog instead of showing
-        /// results.
-        /// </summary>
-        bool isCancelled = false;
+        /// Read by the worker to decide whether to go on to the next item, and by the completion
+        /// handler to decide whether to close the dialog instead of showing results. Volatile
+        /// because the UI thread sets it while the worker is polling it.
+        /// </summary>
+        volatile bool isCancelled = false;
         
         //Allows us to communicate progress between the restore thread
         //and progress thread
@@ -151,20 +153,33 @@
                 tspan.Hours, tspan.Minutes, tspan.Seconds );
         }
 
+        /// <summary>
+        /// Spins without sleeping until the global pause flag is cleared or the restore is
+        /// cancelled. Callers must still check isCancelled before they touch an item.
+        /// </summary>
+        void WaitWhilePaused()
+        {
+            while (!isCancelled &&
+                MIBELIX.UIControl.GlobalSettings.Instance.PauseMessageRestore)
+            {
+                Application.DoEvents();
+            }
+        }
+
         //Recovery method used if we are merging messages to a pst
         void RecoverItems(SafeWaitHandle progress, RecoveryThreadArguments args)
         {
-            // Spins without sleeping until the global pause flag is cleared, before any item is
-            // touched.
-            while (MIBELIX.UIControl.GlobalSettings.Instance.PauseMessageRestore)
-            {
-                Application.DoEvents();
-            }
+            WaitWhilePaused();
             // Holds the first nonzero result: for results 0, 5, 0 it becomes 5, and so does the
             // final restoreResult.
             int failedResult = 0;
             foreach (object recoveryItem in args.RecoveryItemList)
             {
+                // After Cancel, the remaining items are left alone, whatever their type.
+                if (isCancelled)
+                {
+                    break;
+                }
                 if (recoveryItem is MailboxItem)
                 {
                     //Restore the account
@@ -237,15 +252,16 @@
         //the user's mailbox
         void RecoverItems(RecoveryThreadArguments args)
         {
-            // Remote variant: same pause wait and first-failure rule, but no progress handle for
-            // any item type or Exchange version.
-            while (MIBELIX.UIControl.GlobalSettings.Instance.PauseMessageRestore)
-            {
-                Application.DoEvents();
-            }
+            // Remote variant: same pause wait, cancel check and first-failure rule, but no
+            // progress handle for any item type or Exchange version.
+            WaitWhilePaused();
             int failedResult = 0;
             foreach (object recoveryItem in args.RecoveryItemList)
             {
+                if (isCancelled)
+                {
+                    break;
+                }
                 if (recoveryItem is MailboxItem)
                 {
                     //Restore the account
@@ -448,8 +464,11 @@
         protected override void OnCancelClick(
           Object sender,
           EventArgs e) {
-          // Only mailbox and folder restores are asked to cancel; message items keep running until
-          // their restore call returns.
+          // Set before the cancel requests, so the worker stops at its next check even if a request
+          // fails. The completion handler then closes the dialog rather than showing results.
+          isCancelled = true;
+          // Only mailbox and folder restores are asked to cancel; a message item that is already
+          // being restored runs until its restore call returns.
           try {
             foreach (Object recoveryItem in recoveryThreadArguments.RecoveryItemList) {
               if (recoveryItem is MailboxItem) {
@@ -458,9 +477,6 @@
                 (recoveryItem as FolderItem).Folder.CancelRestore();
               }
             }
-            // Set after the cancel requests, so the completion handler closes the dialog rather
-            // than showing results.
-            isCancelled = true;
             // If no restore is running, close at once; otherwise the completion handler closes it
             // when the worker finishes.
             if (!restoreThread.IsBusy) {
